The tracking layer can add, delete and clear its events and labels, but it cannot update one that is already there. A tracked object that moves, or a label whose text changes, has to be deleted and added again. That moves it to the end, shifts every later index down by one, and breaks any index a caller is holding. Callers also have no way to ask how many events or labels the layer holds, so they cannot check an index before using it. The layer should support replacing an event or label in place, keeping its index, and reporting both counts.

The layer keeps two groups of parallel ArrayLists. m_shapes and m_shapesymbols form one event per index. m_texts, m_textsymbols and m_textshapes form one label per index. The public surface only lets a caller append with AddEvent or AddString, remove one entry by position with DeleteEvent or DeleteString, or wipe a whole group with ClearEvents or ClearStrings. The index is the only handle a caller ever gets on an entry. Nothing returns it, so the caller must track it from the order of its own Add calls.

That handle is fragile for the one thing a tracking layer is for: objects that move. Today the only way to move an event is to delete it and add it again. Take three events A, B and C at indexes 0, 1 and 2. To move B to a new position B', the caller calls DeleteEvent(1) and then AddEvent(B', sym). The layer now holds A, C, B'. C has slid from index 2 to index 1 and B' sits at index 2. Every caller that remembered "C is 2" or "B is 1" now points at the wrong entry. Its next DeleteEvent removes the wrong object. Labels behave the same way, because DeleteString removes from all three text lists and AddString appends to their ends.

What I want is to replace an entry where it stands. For events there are two sensible cases. The first is a new shape with the same symbol, which is the common case of a vehicle that moved. The second is a new shape together with a new symbol, for example a state change shown by a different marker. I plan two ModifyEvent overloads. The one that takes only a shape leaves m_shapesymbols untouched. The one that also takes a symbol writes both lists at the same index. For labels I plan ModifyString with the new text alone, and an overload that also takes the shape the label is anchored to. The text symbol is not replaceable through these, because a label's style changing in place is much less common than its text or its position changing. A caller who needs that can still delete and re-add it. With the new call, ModifyEvent(1, B') on A, B, C leaves A, B', C. B' keeps index 1 and its old symbol, and C stays at 2.

I also want EventCount and StringCount as read-only properties. Without them a caller cannot tell whether an index it holds is still in range, and cannot loop over the events to find one to modify. EventCount returns m_shapes.Count and StringCount returns m_texts.Count. The lists in each group are only ever changed together, so any list of a group would give the same number. I pick the second-declared one of the pair and of the triple.

One alternative the code itself suggests is to expose the ArrayLists, or add an indexer. That would let callers break the pairing the field comments insist on, for example by removing from m_shapes alone. Explicit methods keep the rule that each group changes together inside the class. A second alternative is to return the new index from AddEvent. That does not help, because later deletes still shift it. Replacing in place is the only way to keep an index stable across a move.

For range checks I follow the pattern already in DeleteEvent and DeleteString. An index at or past the end is silently ignored, and the condition uses the same non-short-circuit & over every list that is written. So ModifyEvent(5, X) on a layer with three events does nothing, just as DeleteEvent(5) does. The shape-only overload writes only m_shapes, so it checks only m_shapes.Count. The text-only ModifyString checks only m_texts.Count for the same reason. A negative index is not caught by these checks. In DeleteEvent a negative index reaches RemoveAt, and the ArrayList throws ArgumentOutOfRangeException. In the new methods a negative index reaches the ArrayList indexer setter, which throws the same exception. Behaviour stays the same across the class rather than introducing a second convention.

Null arguments are stored as given, the same as AddEvent and AddString store whatever they receive. I am not adding validation the rest of the class does not have. The new methods also do not repaint. Adding or deleting does not repaint either. Callers already call RefreshLayer when they want the change on screen, and a tracking loop that moves many objects should repaint once at the end, not once per object.

The field comments say the lists are parallel and must be changed together. They say nothing about indexes moving. I extend both comments to state that deleting shifts later entries down by one, while modifying keeps every index where it is. That is the guarantee callers will now rely on. The comment inside DeleteEvent stays true as written.

Nothing existing changes signature or behaviour. AddEvent, DeleteEvent, ClearEvents and the string counterparts keep their names, parameters and effects, and the overloads are new names or new arities. The properties are read-only, so no caller can set a count.

A test should pin down these cases. First, ModifyEvent with a shape alone replaces only that entry's shape: EventCount is unchanged, the other entries keep their positions, and the symbol at that index is the old one. Second, the two-argument overload replaces both. Third, an index equal to EventCount leaves the layer untouched, while -1 throws ArgumentOutOfRangeException. Fourth, the same holds for ModifyString against StringCount, including that the anchoring shape is kept when only the text is given. Fifth, a case of delete followed by modify shows that the index a caller must use after DeleteEvent(1) is the shifted one. That documents why modifying rather than re-adding matters.

@@ -14,13 +14,14 @@
 	{
 		/// <summary>
 		/// m_shapes and m_shapesymbols are parallel: the symbol at index i draws the shape at index
-		/// i.
+		/// i. Deleting an event shifts every later event down by one index; modifying an event
+		/// replaces it where it stands and keeps every index unchanged.
 		/// </summary>
 		private ArrayList m_shapesymbols;
 		private ArrayList m_shapes;
 		/// <summary>
 		/// m_texts, m_textsymbols and m_textshapes are parallel in the same way and must be changed
-		/// together.
+		/// together. Indexes shift on delete and stay put on modify, as for events.
 		/// </summary>
 		private ArrayList m_textsymbols;
 		private ArrayList m_texts;
@@ -83,6 +84,17 @@
 			m_shapesymbols.Add(sym);
 		}
 
+		/// <summary>
+		/// Number of events on the layer; valid event indexes run from 0 to EventCount-1.
+		/// </summary>
+		public int EventCount
+		{
+			get
+			{
+				return m_shapes.Count;
+			}
+		}
+
 		public void DeleteEvent(int index)
 		{
 			// Indexes at or past the end are ignored; both lists lose the same index so the pairs
@@ -100,6 +112,31 @@
 			m_shapesymbols.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the shape of an existing event, keeping its symbol and its index.
+		/// </summary>
+		public void ModifyEvent(int index,ShapeObject obj)
+		{
+			// Indexes at or past the end are ignored, as in DeleteEvent.
+			if(index < m_shapes.Count)
+			{
+				m_shapes[index]=obj;
+			}
+		}
+
+		/// <summary>
+		/// Replaces both the shape and the symbol of an existing event, keeping its index.
+		/// </summary>
+		public void ModifyEvent(int index,ShapeObject obj,ShapeSymbol sym)
+		{
+			// Both lists are written at the same index so the pairs stay aligned.
+			if(index < m_shapes.Count & index < m_shapesymbols.Count)
+			{
+				m_shapes[index]=obj;
+				m_shapesymbols[index]=sym;
+			}
+		}
+
 		public void AddString(string str, TextSymbol tsym,ShapeObject shp)
 		{
 			m_texts.Add(str);
@@ -107,6 +144,17 @@
 			m_textshapes.Add(shp);
 		}
 
+		/// <summary>
+		/// Number of strings on the layer; valid string indexes run from 0 to StringCount-1.
+		/// </summary>
+		public int StringCount
+		{
+			get
+			{
+				return m_texts.Count;
+			}
+		}
+
 		public void DeleteString(int index)
 		{
 			// Removes the same index from all three lists so each string keeps its symbol and
@@ -126,6 +174,31 @@
 			m_textsymbols.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the text of an existing string, keeping its symbol, its shape and its index.
+		/// </summary>
+		public void ModifyString(int index,string str)
+		{
+			// Indexes at or past the end are ignored, as in DeleteString.
+			if(index < m_texts.Count)
+			{
+				m_texts[index]=str;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text and the shape of an existing string, keeping its symbol and its index.
+		/// </summary>
+		public void ModifyString(int index,string str,ShapeObject shp)
+		{
+			// Both lists are written at the same index so each string keeps its symbol.
+			if(index < m_texts.Count & index < m_textshapes.Count)
+			{
+				m_texts[index]=str;
+				m_textshapes[index]=shp;
+			}
+		}
+
 		public void RefreshLayer()
 		{
 			// Refresh repaints immediately instead of only invalidating.
